A variable bit rate choice made while a stream is not H.264 is dropped, so the user must set it again after switching codec. Keep the choice and apply it once the stream is H.264, and send no bit rate setting for other streams.

In ApplyBitRateConfig, an EncoderVariableBitRate parameter for a stream whose codec is not h264 is only logged as ignored. The value goes into m_currentVbrState solely in the H.264 branch, so a choice made during an MJPEG phase is gone by the time the codec changes. The existing fallback after the loop, which sends the remembered value when a call carries no VBR parameter, is already the natural way to deliver a postponed choice. It only needs the value to be there.

I therefore store the value before looking at the codec. That alone would be wrong, because the fallback has no codec condition: vbrParamFound stays false for a non-H.264 stream, so a remembered value would be sent straight away. The unit counts only H.264 streams, so a position computed for an MJPEG stream has no meaning and probably lands on a neighbour's number. That can happen today with a value remembered from an earlier H.264 phase. The fallback must require H.264, and one local, isH264Stream, serves both checks. A separate store for pending values would only duplicate the dictionary.

Take stream key 0 on MJPEG with nothing remembered and a request for true. At present nothing is kept, and a later H.264 call without VBR adds nothing to the list. With the change, true is kept, nothing is sent during the MJPEG call, and the later H.264 call sends true. If true was remembered earlier and false arrives during MJPEG, the present code keeps true and sends it again in that same call; the new code keeps false and sends nothing.

The log text has to say the value is kept rather than ignored, and the comments describing the dictionary as holding applied values need to say requested. Tests should pin both sequences, plus an H.264 request still being sent at once. It remains to be checked that currentEntityCaps already carries the new codec in the call that switches it; otherwise the value goes out on the next configuration call.

@@ -3,8 +3,9 @@
  * write messages alongside the ONVIF media client. CreateMediaClient passes GetBitRateConfig and
  * ApplyBitRateConfig to the Canon media client as callbacks. Reads go through SendReadRequest.
  * Writes go through SetupConfigIfDifferent, which first reads the unit's current values and then
- * writes only the ones that differ. The last VBR value applied to each stream is kept in
- * m_currentVbrState, so later configuration calls that omit it still send it again.
+ * writes only the ones that differ. The last VBR value requested for each stream is kept in
+ * m_currentVbrState, so later configuration calls that omit it still send it while the stream
+ * is H.264.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Keyed by zero-based stream number (entity Number minus one); true means variable bit
-		/// rate was the last value applied.
+		/// rate was the last value requested, even if the stream was not H.264 at the time.
 		/// </summary>
 		private Dictionary<int, bool> m_currentVbrState = new Dictionary<int, bool>();
 
@@ -109,6 +110,8 @@
 			var streamNumber = ((int)currentEntityCaps.Number) - 1;
 
 			bool vbrParamFound = false;
+			bool isH264Stream = currentEntityCaps.Params.CheckParameter(ParameterType.VideoInput_Stream_Codec,
+				(string codec) => string.Compare("h264", codec, true) == 0);
 
 			foreach (var parameter in setConfigParams.Params)
 			{
@@ -120,12 +123,16 @@
 						bool varBitRateVal = false;
 						parameter.TryGetBoolValue(ref varBitRateVal);
 
+						// Remembering the value lets later calls that lack VBR send it, also when
+						// the stream is switched to h264 only after this call.
+						m_currentVbrState[streamNumber] = varBitRateVal;
+
 						// VBR applies only to streams whose codec matches "h264", ignoring case;
-						// other streams are logged and are neither written nor remembered.
-						if (!currentEntityCaps.Params.CheckParameter(ParameterType.VideoInput_Stream_Codec, (string codec) => string.Compare("h264", codec, true) == 0))
+						// for other streams the value is logged and remembered but not written.
+						if (!isH264Stream)
 						{
 							DebugTrace.Info("ONVIF", m_unitGuid,
-								"SetConfig_VideoStream[Canon]: Ignoring VBR config because the stream is not h264.");
+								"SetConfig_VideoStream[Canon]: Keeping VBR config for later because the stream is not h264.");
 						}
 						else
 						{
@@ -135,8 +142,6 @@
 
 							ConvertAndAddToList(parameter, currentEntityCaps, paramValueList);
 
-							// Remembering the value lets later calls that lack VBR send it again.
-							m_currentVbrState[streamNumber] = varBitRateVal;
 							vbrParamFound = true;
 						}
 
@@ -144,8 +149,9 @@
 				}
 			}
 
-			// The remembered value is sent again when this call carried no VBR parameter.
-			if (!vbrParamFound && m_currentVbrState.ContainsKey(streamNumber))
+			// The remembered value is sent when this call carried no VBR parameter. Streams that are
+			// not h264 are left out, because they have no position among the H.264 siblings.
+			if (!vbrParamFound && isH264Stream && m_currentVbrState.ContainsKey(streamNumber))
 			{
 				var varBitRatePair = new ParamValuePair(ParameterType.EncoderVariableBitRate, GetH264StreamNumber(currentEntityCaps),
 					m_currentVbrState[streamNumber]);
